The wizard tests exercise generation for only one package, and the wait for the worker thread lives inline inside that single test. A worker that is still running after the wait therefore shows up only as a missing index file. Clearing the package filter is also never checked, so nothing confirms that the full list comes back. I want generation covered for a package reached through the filter, with its output landing in a folder named after it. I also want a clear failure when the worker never finishes, and a check that an empty filter lists every package again.

The generation test does everything by hand. It selects "Archive Orders" in `packagesLst`, invokes the private `GenerateThread`, fetches the private `worker` field by reflection, and then loops up to 1000 times. Each pass calls `Application.DoEvents()` and sleeps 10 ms while the thread is alive. After the loop it only asserts that the html index exists under `Archive_Orders` and that `generateBtn` is visible. If the worker is still running after about ten seconds, the loop just ends and the test fails on the file check. The message then points at output rather than at a hung worker. That is the first weakness.

The second gap is coverage. Only one package is ever generated. The name-to-folder mapping, "Archive Orders" becoming `Archive_Orders`, is pinned for that single name, and nothing generates after the list has been filtered. The filter test narrows the list with "STAGING_customers" to `{ "Load Customers" }`, then with "no package says this" to an empty list. It stops there, so it never shows that the list can be restored. A filter that cached its last narrowing, or that emptied the underlying list, would pass as the test stands.

My first step is to pull the select–start–wait sequence into a private static helper next to `Find`, `Call` and `Listed`, taking the form and the package name. The helper keeps the same 1000 × 10 ms bound and the same `DoEvents` pumping. I move the existing comment about why `DoEvents` matters into it, so the explanation stays with the loop it describes. After the loop the helper asserts `Assert.False(worker.IsAlive)`, so a worker that overruns fails right there.

I prefer a helper to copying the loop into a second test. Each copy would need the reflection on `worker`, and a fix to the timeout in one copy would not reach the other. I also considered a helper that returns the thread and leaves the caller to wait. That would spread the waiting logic again, and every current caller wants the same wait, so the helper does all of it.

The existing generation test then collapses to one call, `Generate(form, "Archive Orders")`, between `ValidatePanel` and its two assertions. Its setup stays unchanged: it still turns on `Control.CheckForIllegalCrossThreadCalls` and still resets it in `finally`. The cross-thread check works the same from the helper, because the helper runs on the test thread just as the inline code did. Its assertions on the `Archive_Orders` index and on `generateBtn` stay exactly as they are. The only difference is that they now also depend on the worker having finished.

The new generation test uses `Packages.Configured()` and shows the form. It validates the server page, filters with "STAGING_customers", and checks that only "Load Customers" is listed. It then generates that package and asserts two things: `Load_Customers/html/index.html` exists under `config.Path`, and `generateBtn` is visible again. This covers a second name through the same space-to-underscore mapping, and it covers generation from a filtered list. I only assert on the package's own folder. I do not check whether `Archive_Orders` is missing, because tests share the configured output path. Another test may already have written that folder, so its absence could not be relied on.

This test leaves `CheckForIllegalCrossThreadCalls` alone. The existing test's `finally` resets it to false, which tells me false is the state the rest of the suite expects. Since parallelisation is disabled for the assembly, the two generation tests cannot race over that static flag.

In the filter test, I add one more call after the empty result: `RefreshPackages` with an empty string, which must return true. The listing must then equal `{ "Archive Orders", "Load Customers" }`, the same array `ValidatePanel` produced at the start. As the test reads today, the sequence ends with `Listed(form)` empty after "no package says this". With the extra step, the same form must show both packages again, in the original order. I am assuming an empty filter means "no filter". That is probably how the form's filter box behaves, since the first listing before any filter is the full one, but the test is what pins it down.

Edge cases: the helper sets `SelectedItem` by string. If the package is not in the list, the selection silently stays empty, and generation would probably produce nothing. The new test guards against that by asserting the filtered list is exactly `{ "Load Customers" }` before generating. The structured-storage test stays untouched. It does not generate, and its lookup keyed by the full listed text has nothing to do with the helper.

@@ -37,6 +37,23 @@
 			return Find<ListBox>(form, "packagesLst").Items.Cast<object>().Select(item => item.ToString()).ToArray();
 		}
 
+		private static void Generate(MainForm form, string package)
+		{
+			// Selects the package, starts generation on the form's worker thread and waits about
+			// ten seconds at most (1000 × 10 ms). DoEvents keeps the test thread pumping messages
+			// so that calls the worker marshals back to the form can run rather than block. A
+			// worker still running after the wait fails here, not later as missing output.
+			Find<ListBox>(form, "packagesLst").SelectedItem = package;
+			Call(form, "GenerateThread");
+			Thread worker = (Thread)typeof(MainForm).GetField("worker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			for(int wait = 0; wait < 1000 && worker.IsAlive; wait++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+			Assert.False(worker.IsAlive);
+		}
+
 		[Fact]
 		public void StartsOnTheServerPageWithTheFirstRunSettings()
 		{
@@ -73,6 +90,10 @@
 
 				Assert.True((bool)Call(form, "RefreshPackages", "no package says this"));
 				Assert.Empty(Listed(form));
+
+				// Clearing the filter brings every package back, in the same order.
+				Assert.True((bool)Call(form, "RefreshPackages", ""));
+				Assert.Equal(new[] { "Archive Orders", "Load Customers" }, Listed(form));
 			}
 		}
 
@@ -90,17 +111,7 @@
 				{
 					form.Show();
 					Assert.True(form.ValidatePanel());
-					Find<ListBox>(form, "packagesLst").SelectedItem = "Archive Orders";
-					Call(form, "GenerateThread");
-					Thread worker = (Thread)typeof(MainForm).GetField("worker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-					// Waits about ten seconds at most (1000 × 10 ms). DoEvents keeps the test
-					// thread pumping messages so that calls the worker marshals back to the form
-					// can run rather than block.
-					for(int wait = 0; wait < 1000 && worker.IsAlive; wait++)
-					{
-						Application.DoEvents();
-						Thread.Sleep(10);
-					}
+					Generate(form, "Archive Orders");
 					Assert.True(File.Exists(Path.Combine(config.Path, "Archive_Orders", "html", "index.html")));
 					Assert.True(Find<Button>(form, "generateBtn").Visible);
 				}
@@ -108,6 +119,24 @@
 			finally
 			{
 				Control.CheckForIllegalCrossThreadCalls = false;
+			}
+		}
+
+		[Fact]
+		public void GeneratesAFilteredPackageIntoAFolderNamedAfterIt()
+		{
+			Configuration config = Packages.Configured();
+			using(MainForm form = new MainForm())
+			{
+				form.Show();
+				Assert.True(form.ValidatePanel());
+				Assert.True((bool)Call(form, "RefreshPackages", "STAGING_customers"));
+				Assert.Equal(new[] { "Load Customers" }, Listed(form));
+
+				Generate(form, "Load Customers");
+				// The space in the package name becomes an underscore in its folder.
+				Assert.True(File.Exists(Path.Combine(config.Path, "Load_Customers", "html", "index.html")));
+				Assert.True(Find<Button>(form, "generateBtn").Visible);
 			}
 		}
 
